Enable-NaSis always writes the volume to the pipeline once SIS is turned on, so scripts that only want it enabled must discard the object and still pay for fetching it. Add an optional -NoOutput switch that skips this; without it, behaviour stays the same.

Today the cmdlet invokes the request, passes the response to CheckApiResult, and on success calls GetAndWriteVolumeToPipeline(pathWithVol). Nothing lets the caller decline that last step. Redirecting the output to null hides the object, but only after it has been produced. Judging by its name and by the comment about a refreshed VolumeInfo, the helper probably makes at least one more request to the controller, which is wasted in a script that enables SIS on many volumes and ignores the results.

The usual PowerShell convention is the reverse, a switch that asks for the object. Adopting it here would silently break every pipeline that consumes the volume today, so the switch has to opt out. I give its Parameter attribute no parameter set name, which makes it available whether the volume is given by path or as an object, and I leave it optional so existing calls bind as before.

The placement of the test matters. CheckApiResult has to run whether or not output is wanted, because it is what judges the response and probably also what reports a failure. I therefore keep it as the left operand and put the switch after it: with && the check is always evaluated, and only the volume lookup is skipped. Testing the switch first would short-circuit past the check and could hide a failed enable. The comment in that branch says success alone decides the output, so it needs to mention the switch too.

Take pathWithVol as /vol/data1 and a response that passes the check. At present the volume is always fetched and written; with the new condition the same happens when the switch is absent or given as -NoOutput:$false, while -NoOutput sends the enable request and writes no volume. If the check returns false, no volume is written in either case. A test should pin down those combinations, and above all that the response is still checked when -NoOutput is set.

@@ -82,6 +82,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Do not retrieve the volume or write it to the pipeline after SIS is enabled.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Do not write the volume to the pipeline after enabling Sis.")]
+        public SwitchParameter NoOutput
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
@@ -116,10 +129,11 @@
                     "Enable dedupe"))
                 {
                     SisEnableResult response = request.Invoke(Controller);
-                    if (CheckApiResult(response))
+                    // The result is checked first so that -NoOutput never skips the check itself.
+                    if (CheckApiResult(response) && !NoOutput)
                     {
                         // Writes the refreshed VolumeInfo, matching the declared output type, only
-                        // when the API reports success.
+                        // when the API reports success and -NoOutput is not set.
                         GetAndWriteVolumeToPipeline(pathWithVol);
                     }
                 }
